The flow auto calibration only says whether the entered volumes are usable after the button is pressed. Every edit switches the button on, even for invalid text or while the inputs are locked, and an old error stays up after the input is corrected. Locking twice also loses the button state.

We want the view model to offer the expected calibration value, rounded to three decimals, from the start and after each edit. Error flag and message should follow the inputs and clear once they are fine or calibration succeeds. The button should be available only for usable, unlocked inputs. Unreadable numbers, or zero for both volumes, count as invalid input. Operators then see problems before applying anything.

The two input handlers are where the trouble starts. Each one refreshes the `IsInputValid` flag of its own field and then sets both `IsCalibrationEnabled` and `mIsCalibrationEnableBackup` to true, whatever the flag says. The button therefore promises something that nobody has checked. The ratio of the two volumes, which is the whole point of this class, is looked at only inside `Calibrate`.

The error state has the matching gap. The comment on `mIsError` says plainly that a failed `Calibrate` sets it and only a successful one clears it, and that editing leaves both the flag and `ErrorMessage` alone. Take a target of 100 and an emptied result field, which the validator probably rejects. Pressing gives "invalid input". The user then types 80, which is a perfectly good measurement, and the flag and the text still claim the input is invalid until the next successful press.

What I want is one evaluation of both fields together, run after every edit, that decides three things at once: the value to preview, the error to show and whether the button is available. With 100 and 80 it yields 100 / 80 - 1, so 0.25, and provided that lies within the `FlowCalibrationParameter` limits the preview shows 0.25, the error disappears and the button is on. Today the same edit only turns the button on and leaves the old message standing.

The arithmetic already exists in `GetCalibrationValue`, but it reports problems by throwing. I could call it from the handlers inside a try block. That would be a smaller step, yet half-typed numbers are a normal state while someone edits a field, and raising an exception per keystroke for a normal state is the wrong tool. So I turn the validation and the computation into `TryGetCalibrationValue`, which returns the value or a message. `Calibrate` uses the same method and throws the message itself, so its existing catch still handles both a rejected value and a failing `Calibrated` subscriber.

Sharing that method matters more than saving lines. If the preview had its own copy of the formula or the limits, the two could drift apart, and the screen could show a value that the press then refuses. With one source, whatever the preview accepts is what `Calibrate` hands out, apart from rounding. The preview is rounded to three decimals, as the range messages already are, while the delegate still receives the full value.

The present formula is `-1 * (1 - target / result)`. For equal volumes that is -1 times 0, which in floating point is negative zero, and recent .NET versions print that as "-0". Nobody sees it while the value only travels through a delegate, but a preview for 100 and 100 would show it right at the start. Writing `target / result - 1` gives plain 0 and the same number in every other case, because only the sign handling is rearranged. A subscriber comparing with 0 notices nothing.

Zero volumes deserve a look. I still have to check whether `IsPositivNumeric` accepts "0". If it does, 100 against 0 gives infinity, which is above any finite limit and gets the "too high" message both before and after. Zero against zero gives NaN, and NaN fails both the greater-than and the less-than comparison, so the present code would pass it straight to `Calibrated`. The new method tests for NaN first and answers "invalid input".

Parsing moves from `double.Parse` to `double.TryParse`. Both use the current culture and the same default number styles, so text that is readable today stays readable. The difference is text that the validator lets through but the parser cannot read: today the user gets the parser's own exception message, and afterwards the ordinary "invalid input". That is also the more useful thing to show while typing.

Live errors do have a cost. Someone typing 100 into the result field passes through 1, and a target of 100 against 1 gives 99, which is probably far out of range, so a message can appear briefly and vanish with the next digit. I considered clearing the error on each edit and waiting for the press to report anything. But the button now goes off for unusable inputs, and a button that is off without a reason is worse than a message that corrects itself.

The button state also has to respect the lock. `Disable` forces the button off and saves its state, but an input change arriving while locked sets `IsCalibrationEnabled` straight back to true. A second `Disable` is a problem as well: it saves the already forced-off state, so the following `Enable` restores false although the inputs are fine. I add `mIsLocked`, save the state only on the first `Disable`, and let a small helper, `SetCalibrationAvailable`, record the wanted state and show it only when unlocked.

I keep `mIsCalibrationEnableBackup` rather than deriving the button purely from the inputs. After a successful calibration the inputs are still usable, yet the button must stay off until the next edit, also across `Disable` and `Enable`. So availability is not just a function of the two texts. Since `IsCalibrationEnabled` also has a public setter, saving its actual value on the first `Disable` still honours a state somebody else has set.

The constructor needs the evaluation too, otherwise the preview stays empty until the first edit. I run the two handlers once after both fields exist and hold their starting text. This also sets both validity flags from the actual text instead of relying on their defaults. With 100 in both fields the value is 0, which is probably inside the calibration limits, so the button starts on as it does today and the error stays clear.

On success `Calibrate` now clears `ErrorMessage` along with `IsError`, so no old text remains behind a lowered flag. I use null for "no message", which is what the string field holds before anything is assigned. When a subscriber throws, the catch shows its message and the button stays as it was, so the user can press again; the next edit replaces that message with the result of the evaluation. The view has to bind `CalibrationPreview` to show the number, and that is separate work.

Tests should pin down the pairs 100 and 80 giving a preview of 0.25, and 100 and 125 giving -0.2, with the unrounded value reaching `Calibrated`. They should also check that an invalid field empties the preview, raises the error and turns the button off, and that correcting it reverses all three. For the lock, I would cover an edit between `Disable` and `Enable`, two `Disable` calls followed by one `Enable`, and a finished calibration whose button stays off through a lock cycle.

@@ -2,8 +2,10 @@
  * Collects a target water volume and the volume actually measured, turns their ratio into a flow
  * calibration value and hands it out through the Calibrated delegate. Both inputs start at "100"
  * in the current volume unit and follow unit changes from UnitManager. Each edit revalidates its
- * field and turns the calibration button back on. Calibrate checks both fields, computes and
- * range-checks the value, then turns the button off until the next edit. Disable and Enable save
+ * field and evaluates both fields together: a usable pair gives a preview of the calibration value
+ * and turns the button on, anything else shows the reason and turns the button off. Calibrate
+ * repeats the same evaluation, hands the value out and turns the button off until the next edit.
+ * The button never comes on while the inputs are locked. Disable and Enable save
  * and restore the button state while the inputs are locked.
  */
 using System;
@@ -59,15 +61,20 @@
         }
 
         /// <summary>
-        /// Holds the button state saved by Disable so Enable can restore it; Calibrate and the two
-        /// validators set it together with IsCalibrationEnabled, so a later Enable does not undo
-        /// what they decided.
+        /// Holds the button state that applies once the inputs are unlocked. Disable saves it and
+        /// Enable restores it; SetCalibrationAvailable keeps it up to date in between, so a later
+        /// Enable does not undo what an edit or a calibration decided.
         /// </summary>
         private bool mIsCalibrationEnableBackup = true;
 
         /// <summary>
-        /// Set by a failed Calibrate and cleared only by a successful one; editing the inputs
-        /// leaves both this flag and ErrorMessage as they are.
+        /// True between Disable and Enable; the calibration button stays off during that time.
+        /// </summary>
+        private bool mIsLocked;
+
+        /// <summary>
+        /// Follows the inputs: every edit sets or clears it together with ErrorMessage. A failed
+        /// Calibrate sets it as well and a successful one clears it.
         /// </summary>
         private bool mIsError;
         public bool IsError
@@ -94,6 +101,24 @@
 
                 mErrorMessage = value;
                 OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        private double? mCalibrationPreview;
+        /// <summary>
+        /// The value Calibrate would hand out for the current inputs, rounded to three decimals for
+        /// display; null while the inputs give no usable value.
+        /// </summary>
+        public double? CalibrationPreview
+        {
+            get { return mCalibrationPreview; }
+            private set
+            {
+                if (mCalibrationPreview == value)
+                    return;
+
+                mCalibrationPreview = value;
+                OnPropertyChanged(nameof(CalibrationPreview));
             }
         }
 
@@ -135,6 +160,11 @@
 
             CalibrationCommand = new Command(Calibrate);
 
+            // Evaluates the starting values like an edit would, so the preview is available before
+            // the user touches a field.
+            ValidateTargetWaterInput();
+            ValidateResultWaterInput();
+
             // The lambda ignores its argument and rereads the unit from UnitManager.Instance,
             // relabelling both fields without touching their numeric text.
             UnitManager.Instance.VolumeUnitChanged += (VolumeUnits volumeUnit) => 
@@ -148,8 +178,9 @@
         {
             TargetWater.IsEnabled = true;
             ResultWater.IsEnabled = true;
+            mIsLocked = false;
             // Restores the saved state rather than forcing true, so a button turned off by a
-            // finished calibration stays off after Enable.
+            // finished calibration or by unusable inputs stays off after Enable.
             IsCalibrationEnabled = mIsCalibrationEnableBackup;
         }
 
@@ -157,27 +188,33 @@
         {
             TargetWater.IsEnabled = false;
             ResultWater.IsEnabled = false;
-            // Saves the current button state before forcing it off, so Enable can bring it back.
-            mIsCalibrationEnableBackup = IsCalibrationEnabled;
+            // Saves the current button state before forcing it off, so Enable can bring it back. A
+            // repeated call must not save the state that the first one forced.
+            if (!mIsLocked)
+                mIsCalibrationEnableBackup = IsCalibrationEnabled;
+
+            mIsLocked = true;
             IsCalibrationEnabled = false;
         }
 
         /// <summary>
-        /// Any exception from validation, parsing, the range checks or a Calibrated subscriber
-        /// lands in the catch, which shows its message and leaves the button state unchanged so the
-        /// user can correct the input and press again.
+        /// Evaluates the inputs once more and hands the unrounded value out. A rejected value or an
+        /// exception from a Calibrated subscriber lands in the catch, which shows its message and
+        /// leaves the button state unchanged so the user can press again.
         /// </summary>
         private void Calibrate()
         {
             try
             {
-                ValidateInput();
-                Calibrated.Invoke(GetCalibrationValue());
+                if (!TryGetCalibrationValue(out double flow, out string error))
+                    throw new Exception(error);
+
+                Calibrated.Invoke(flow);
                 // After a success the button stays off, also across Disable and Enable, until
                 // either input changes.
-                IsCalibrationEnabled = false;
-                mIsCalibrationEnableBackup = false;
+                SetCalibrationAvailable(false);
                 IsError = false;
+                ErrorMessage = null;
             }
             catch (Exception e)
             {
@@ -186,44 +223,72 @@
             }
         }
 
-        private void ValidateInput()
-        {
-            // Relies on the IsInputValid flags set by the two validators below instead of
-            // reparsing the text here.
-            if (!TargetWater.IsInputValid || !ResultWater.IsInputValid)
-                throw new Exception("invalid input");
-        }
-
-        private double GetCalibrationValue()
-        {
-            // Computes target / result - 1. Example: target 100 and measured 80 gives 1.25 - 1 =
-            // 0.25; measured 125 gives 0.8 - 1 = -0.2; equal volumes give 0. double.Parse uses the
-            // current culture and throws on text it cannot read, which Calibrate catches.
-            var flow = (-1 * (1 - double.Parse(TargetWater.Value) / double.Parse(ResultWater.Value)));
-            // The limits of FlowCalibrationParameter are shifted down by one to match the
-            // minus-one form of flow; the messages round the value to three decimals.
-            if (flow > FlowCalibrationParameter.MaxValue - 1)
-                throw new Exception($"calibration value of {Math.Round(flow, 3)} is too high");
-            if (flow < FlowCalibrationParameter.MinValue - 1)
-                throw new Exception($"calibration value of {Math.Round(flow, 3)} is too small");
-
-            return flow;
+        /// <summary>
+        /// Computes the calibration value from both fields. Returns false and a message for the
+        /// user when a field is invalid or the value is out of range; error is null otherwise.
+        /// </summary>
+        private bool TryGetCalibrationValue(out double flow, out string error)
+        {
+            flow = 0;
+            error = null;
+
+            // The IsInputValid flags come from the two validators below. TryParse uses the current
+            // culture and covers text that passes them but still cannot be read.
+            if (!TargetWater.IsInputValid || !ResultWater.IsInputValid
+                || !double.TryParse(TargetWater.Value, out double target)
+                || !double.TryParse(ResultWater.Value, out double result))
+            {
+                error = "invalid input";
+                return false;
+            }
+
+            // Example: target 100 and measured 80 gives 1.25 - 1 = 0.25; measured 125 gives
+            // 0.8 - 1 = -0.2; equal volumes give 0.
+            flow = target / result - 1;
+
+            // Zero divided by zero is NaN, which would slip through both range checks. The limits
+            // of FlowCalibrationParameter are shifted down by one to match the minus-one form of
+            // flow; the messages round the value to three decimals.
+            if (double.IsNaN(flow))
+                error = "invalid input";
+            else if (flow > FlowCalibrationParameter.MaxValue - 1)
+                error = $"calibration value of {Math.Round(flow, 3)} is too high";
+            else if (flow < FlowCalibrationParameter.MinValue - 1)
+                error = $"calibration value of {Math.Round(flow, 3)} is too small";
+
+            return error == null;
         }
 
         private void ValidateTargetWaterInput()
         {
-            // Any edit turns calibration back on, even when the new text fails validation;
-            // ValidateInput then rejects the press.
             TargetWater.IsInputValid = NumericInputValidator.IsPositivNumeric(TargetWater.Value);
-            IsCalibrationEnabled = true;
-            mIsCalibrationEnableBackup = true;
+            UpdateCalibration();
         }
 
         private void ValidateResultWaterInput()
         {
             ResultWater.IsInputValid = NumericInputValidator.IsPositivNumeric(ResultWater.Value);
-            IsCalibrationEnabled = true;
-            mIsCalibrationEnableBackup = true;
+            UpdateCalibration();
+        }
+
+        /// <summary>
+        /// Brings preview, error and button in line with the current text of both fields.
+        /// </summary>
+        private void UpdateCalibration()
+        {
+            var isUsable = TryGetCalibrationValue(out double flow, out string error);
+
+            CalibrationPreview = isUsable ? Math.Round(flow, 3) : (double?)null;
+            ErrorMessage = error;
+            IsError = !isUsable;
+            SetCalibrationAvailable(isUsable);
+        }
+
+        private void SetCalibrationAvailable(bool isAvailable)
+        {
+            // While locked only the saved state changes; Enable shows it later.
+            mIsCalibrationEnableBackup = isAvailable;
+            IsCalibrationEnabled = isAvailable && !mIsLocked;
         }
     }
 }
